The chart actions can insert a whole list of strategies in one call, but removal only works one at a time: one strategy code or one layer id per call, or every strategy at once. Callers that want to take a selection off the chart must write their own loop, and have to cope with repeated entries, with a source list that shrinks while they walk it, and with the master layer going before its child layers. Please offer removal of several strategies or several layers in one call, with the master layer going last. Existing calls and implementers must keep working unchanged.

The interface is lopsided. `InsertStrategyes` takes a `List<CTacticSetting>` and describes itself as the bulk form of `InsertStrategy`, but on the way out there is only `DeleteStrategy(string code)`, which takes a single code, and `ClearStrategyes()`, which takes no argument and so cannot be told to spare anything. Layers are in the same position: `DeleteInstrument(int layerid)` handles one id. Anything between one and all is left to whoever calls.

That loop looks trivial, yet it has three traps. The selection may name the same thing twice, the collection being walked may be one that the removal itself changes, and for layers the order may matter because one of them is the master. Each caller has to think of all three, and nothing on the interface hints at any of them. I want that reasoning written down once, next to the contract.

The need is a realistic one. The model behind the chart control already calls `DeleteInstrument` with a goods id and `DeleteStrategy` with a formula's code, and it passes a list to `InsertStrategyes`. So the code that adds in bulk is also the code that removes singly, and a symmetrical call is what I would expect to find there.

The obvious way is to declare two more members on `IKChartFormAction`. I decide against it, because `KChartFormAction` implements this interface and would stop compiling until it gained bodies for them, as would any other implementer. A default body inside the interface avoids that on paper, but it needs a language version and a runtime that I would first have to confirm for this project. Neither risk is worth taking for something that can be expressed entirely through existing members.

Extension methods fit better. `DeleteInstruments` and `DeleteStrategyes` live in a static class beside the interface, in the same namespace, so any code that can name `IKChartFormAction` through that namespace can call them on it as though they were members. They only use `MasterLineLayerId`, `DeleteInstrument` and `DeleteStrategy`, so every implementation gets them for free and the single calls keep their signatures and meaning. The file already holds a delegate next to the interface, so a second small companion type is not out of place.

For layers, I read `MasterLineLayerId` once, before anything is removed. The loop then passes each other id to `DeleteInstrument` and merely remembers whether the master was among them; if it was, it is deleted after the loop. Reading the property again on each round would be fragile, since an implementation might change it while layers are going away, and then the comparison would be made against a moving value.

Why put the master last at all? Child layers are added alongside a master, and an implementation probably leans on the master for its axis or time range while children are still present. I have not confirmed how `DeleteInstrument` treats the master, so I do not claim that the other order fails. Children first is simply the order that never leaves children on the chart without their master during the call, and it costs one flag.

Take a chart whose `MasterLineLayerId` is 1 and a selection of 1, 3, 3, 2. A plain loop over today's call issues `DeleteInstrument` for 1, then 3, then 3 again, then 2, so the master goes first and layer 3 is asked for twice. With the new method the calls are 3, 2, 1. If the selection is 3, 2 without the master, the calls are 3, 2 and the master is never touched.

For strategies there is no special element, so the order given is the order used. Codes "MA", "KDJ", "MA" lead to `DeleteStrategy("MA")` and then `DeleteStrategy("KDJ")`, where a plain loop would send "MA" a second time. Whether a second deletion of the same code is harmless depends on the implementation, and not sending it means I do not need to know. Codes are compared with the default string equality, so "ma" and "MA" count as two different codes; I would not want a bulk call to guess otherwise.

The shrinking source is the trap most likely to bite. If a caller passes the very list that some removal handler trims, a direct `foreach` over that `List<string>` throws `InvalidOperationException` on the next step, after the first strategy has already gone. The helper `DistinctInOrder` copies the selection into a new list before the first deletion starts, so the loop walks its own copy. The same copy is where repeats are dropped, using a `HashSet<T>` for membership and a `List<T>` to hold the order, both from the namespace that is already imported.

I considered LINQ's `Distinct().ToList()` for that helper. It would work in practice, but its documentation describes the result as unordered, and here the order is part of what I promise. The explicit loop is a few lines longer and states the guarantee plainly. It also keeps the imports as they are.

Some edges follow without extra code. An empty selection makes no delete calls. An id or code that is not on the chart is passed on as it is, so the outcome is whatever the single call does with it today. If one deletion throws, the exception reaches the caller and the remaining entries stay; for layers that means the master, being last, is still in place. I do not try to roll back, because nothing in these members offers a way to restore what has been removed.

The comments on the interface have to point at the new calls, otherwise few people will find them: an extension class is easy to miss when reading the contract. I mention the bulk forms on the interface itself, on the two single deletes, on `InsertStrategyes` as its counterpart, and on `ClearStrategyes` to separate removing all from removing some. `MasterLineLayerId` shares a summary with `MasterKLineGraphSource`, so I give it one of its own that records its part in the ordering.

Tests can use a fake or mocked `IKChartFormAction` that records calls, with no chart needed. They should pin the sequence 3, 2, 1 for the layer example, the absence of any call for the master when it is not selected, and the single call per repeated code. One more should hand in a list that the fake trims inside `DeleteStrategy` and check that every original code is still deleted. An empty selection making no delete call rounds it off.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// k线图主程序事件
+    /// Bulk removals that build on these actions are in KChartFormActionExtensions, so
+    /// implementers only have to supply the single calls.
     /// </summary>
     public interface IKChartFormAction
     {
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// 删除商品
+        /// Removes one layer. Use DeleteInstruments to remove several layers in a safe order.
         /// </summary>
         /// <param name="layerid"></param>
         void DeleteInstrument(int layerid);
@@ -94,7 +97,8 @@
         void InsertStrategy(CTacticSetting tacticsetting);
 
         /// <summary>
-        /// Bulk form of InsertStrategy for a list of tactic settings.
+        /// Bulk form of InsertStrategy for a list of tactic settings. DeleteStrategyes is the
+        /// bulk removal that goes with it, and works by code.
         /// </summary>
         void InsertStrategyes(List<CTacticSetting> lsTactics);
 
@@ -106,11 +110,13 @@
 
         /// <summary>
         /// 清除指标
+        /// Removes every strategy. Use DeleteStrategyes to remove only some of them.
         /// </summary>
         void ClearStrategyes();
 
         /// <summary>
         /// 删除指标
+        /// Removes one strategy. Use DeleteStrategyes to remove several by code.
         /// </summary>
         /// <param name="code"></param>
         void DeleteStrategy(string code);
@@ -176,6 +182,11 @@
         /// SwitchMasterInstrument.
         /// </summary>
         eTradeGoodsSource MasterKLineGraphSource { get; }
+
+        /// <summary>
+        /// Layer id of the master K-line graph. DeleteInstruments compares against it to
+        /// remove the master layer after all the others.
+        /// </summary>
         int MasterLineLayerId { get; }
 
         /// <summary>
@@ -188,4 +199,75 @@
     /// Generic settings-change callback carrying the new value.
     /// </summary>
     public delegate void SettingChangedDelegate<T>(T e);
+
+    /// <summary>
+    /// Bulk removals for IKChartFormAction, built only on its single calls so that every
+    /// implementation gets them.
+    /// </summary>
+    public static class KChartFormActionExtensions
+    {
+        /// <summary>
+        /// Bulk form of DeleteInstrument. Layers go in the order given, except that the
+        /// master layer, if it is among them, goes last. A repeated id is deleted once.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="layerids">Copied first, so it may change during the removal.</param>
+        public static void DeleteInstruments(this IKChartFormAction action,
+            IEnumerable<int> layerids)
+        {
+            // Read once: the value must not move while layers are being removed.
+            int masterLayerId = action.MasterLineLayerId;
+            bool deleteMaster = false;
+
+            foreach (int layerid in DistinctInOrder(layerids))
+            {
+                if (layerid == masterLayerId)
+                {
+                    deleteMaster = true;
+                    continue;
+                }
+
+                action.DeleteInstrument(layerid);
+            }
+
+            if (deleteMaster)
+            {
+                action.DeleteInstrument(masterLayerId);
+            }
+        }
+
+        /// <summary>
+        /// Bulk form of DeleteStrategy. Strategies go in the order given, and a repeated
+        /// code is deleted once.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="codes">Copied first, so it may change during the removal.</param>
+        public static void DeleteStrategyes(this IKChartFormAction action,
+            IEnumerable<string> codes)
+        {
+            foreach (string code in DistinctInOrder(codes))
+            {
+                action.DeleteStrategy(code);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items into a new list, keeping the first of each repeated item and
+        /// the order in which they came.
+        /// </summary>
+        private static List<T> DistinctInOrder<T>(IEnumerable<T> items)
+        {
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+    }
 }
